If the reader opens one article and then another before the first has finished loading, the page can show the wrong content. The response callback labels whatever arrives with the address in `lastUri` at that moment. An older response can therefore be saved, cached and displayed as the newer item, even parsed with the wrong type. A navigation that arrives while the worker is starting is silently skipped. A request that fails to start leaves the progress bar spinning with no message. Every result should stay tied to the address it was requested for, and the page should always show the item actually selected.

The page keeps one field, `lastUri`, that is meant to say which item is current. It is written in `OnNavigatedTo` on the UI thread. The worker and the response callback read it later, on other threads, at whatever moment they happen to run. `wokers_DoWork` builds its request from `lastUri`. By the time `ResponseCallback` runs, `lastUri` may already hold a different address. The callback then uses that newer value twice: to choose `Detail.ResultType` and to set `detail.BodyUrl`. So the content of one address is stored under the name of another.

Take a concrete case. The user opens an address containing "star_detail_api" and goes back quickly. Then they open a plain news address before the star response arrives. When that response lands, `lastUri.ToLower().Contains("star_detail_api")` is false, so the gallery content gets `ResultType.String`. `BodyUrl` becomes the news address. The detail is saved through `Repository`, assigned to `App.detail`, and bound. `BindTheResultToUI` sees `App.detail.BodyUrl == lastUri` and shows the gallery as if it were the news article. Worse, the check in `LoadDataCacheOrRemoteAndBind` will treat that wrong entry as a valid cache hit the next time.

The cause is that the request does not carry its own address. The fix is to make it carry one. I want each request to travel together with the address it was built for. Everything the callback derives must come from that address and not from the shared field. I'll add a small private `RequestState` holding the `HttpWebRequest` and the address string, and pass it as the async state to `BeginGetResponse`. The address itself reaches the worker as the `RunWorkerAsync` argument, so `wokers_DoWork` never reads `lastUri` either.

An alternative the code suggests is to read `myRequest.RequestUri` in the callback instead of a separate string. I'd rather not. `Test.Utility.BuildRequest` probably adds query parameters or otherwise reshapes the address. `BodyUrl` has to stay equal to the exact string `OnNavigatedTo` stored, or the equality checks against `lastUri` would never match. Carrying the original string avoids depending on what `BuildRequest` does.

Labelling correctly is only half of it. A correctly labelled old result must also not disturb the page when the user has moved on. Today the callback assigns `App.detail` on the worker thread and always schedules `BindTheResultToUI`. For a stale response that hides the progress bar while the newer request is still pending. Because `App.detail` no longer matches, it also pops the "cannot load" message box even though nothing has failed.

So I'll move the `App.detail` assignment into the dispatcher delegate. There the comparison `state.Uri != lastUri` happens on the UI thread, the only thread that writes `lastUri`. A stale response returns early: it leaves `App.detail`, the progress bar and the browser untouched. A current response sets `App.detail` when a detail was built, then binds as before. `Repository.SaveObject` stays in the callback for every successful response. The stored object is now correctly labelled, so keeping it does no harm and keeps the existing save behaviour.

The short-response rule is unchanged. Content of 100 characters or fewer still produces no detail, and `App.detail` stays as it was. The current-address path then binds and shows the message exactly as today.

The second gap is `LoadContentFromtheIntenet`. It starts the worker only when `!wokers.IsBusy` and otherwise does nothing. The worker's busy window is short, because `BeginGetResponse` returns at once. Still, a navigation landing inside it is simply lost: no request is made for the new address and the older response is bound in its place. I'll record the address the worker was started for in a new field, `startedUri`, set on the UI thread just before `RunWorkerAsync`. I'll also handle `RunWorkerCompleted`. `BackgroundWorker` raises that event on the thread that started it, and by then `IsBusy` is probably already false. If `startedUri` differs from `lastUri`, a newer navigation was skipped, and the handler calls `LoadDataCacheOrRemoteAndBind` to serve it from `App.detail` or start a fresh fetch.

The same handler closes the third gap. If `BuildRequest` or `BeginGetResponse` throws inside `DoWork`, the worker captures the exception in `e.Error` and nothing else happens. The progress bar that `DoWork` queued stays visible and the user gets no message. When `startedUri` equals `lastUri` and `e.Error` is set, I'll call `BindTheResultToUI`. It collapses the progress bar and shows the existing message, because `App.detail` will not match. When the addresses differ, the newer navigation takes priority and the failure of the old start is irrelevant.

I considered other ways to handle the busy case. One is to replace the `BackgroundWorker` with a second worker or to build the request directly on the UI thread. Both would change more of the page's structure than needed. Another is to queue addresses, but only the latest one matters. Re-checking on completion needs no extra bookkeeping beyond one string, and it reuses the existing cache-or-remote decision.

Some edge cases need checking. The user could go A, then B, then back to A while A's request is still in flight. `OnNavigatedTo` would then set `lastUri` back to A. When A's response arrives, `state.Uri` equals `lastUri`, so it is bound. That is correct, since it really is A's content. If B was served from `App.detail` in the meantime, the progress bar was already hidden, and A's eventual response just binds. If B needed a fetch, both responses come back. Whichever matches `lastUri` at arrival is bound and the other is dropped. The dispatcher serialises those checks, so there is no window where a stale one slips through. The captured `detail` local is definitely assigned, since it starts as null, so the delegate can close over it safely.

Ordering of the progress bar also needs checking. `DoWork` queues "show" with `BeginInvoke` before it can throw. The completion notification is posted after the work returns, so in the error case "hide" runs after "show". In the skipped-navigation case the stale response's early return keeps the bar visible for the newer request, which is what the user should see.

The comments need updating. The file header says the callback stores into `App.detail` and that every step compares against `lastUri`. The field comment says the worker and callback read `lastUri` off the UI thread. The dispatcher comment says binding always runs. All of those become false and will be rewritten to describe the per-request address and the UI-thread-only use of `lastUri`. Nothing outside the page references these members as far as I know, and `OnNavigatedTo` and `BindTheResultToUI` keep their behaviour.

A test should drive two navigations in quick succession, with the first response delayed until after the second navigation. It should assert that the saved detail of the first carries the first address and its matching `ResultType`, and that `App.detail` and the browser end up with the second item. It should also check that no message box appears while the second request is pending. A second test should make request construction throw and check that the progress bar collapses and the message appears. A third should navigate while the worker is busy and check that a request for the newer address is still made.

@@ -1,9 +1,10 @@
 /*
  * Shows one article or star gallery in a web browser control. Navigating here with a selectedItem
  * address either reuses App.detail, when it already came from that address, or starts a background
- * fetch. The response callback builds a Detail, stores it through Repository and in App.detail,
- * and the result is then bound on the UI thread. lastUri ties these steps together: each step
- * compares against it to decide what is current.
+ * fetch. The response callback builds a Detail and stores it through Repository; App.detail is
+ * set and the result bound on the UI thread. lastUri holds the address currently shown and is
+ * touched only on the UI thread. Every request carries the address it was started for, and its
+ * result is used only while that address still equals lastUri.
  */
 using System;
 using System.Linq;
@@ -25,34 +26,71 @@
     {
         private BackgroundWorker wokers = new BackgroundWorker();
         /// <summary>
-        /// Address of the item currently shown. The worker and the response callback read it off
-        /// the UI thread.
+        /// Address of the item currently shown. Only the UI thread reads or writes it; the worker
+        /// and the response callback work on the address their request was started for.
         /// </summary>
         string lastUri = "";
+        /// <summary>
+        /// Address the worker was last started for. Set and read on the UI thread only.
+        /// </summary>
+        string startedUri = null;
         public NewsDetail()
         {
             InitializeComponent();
             wokers.DoWork += new DoWorkEventHandler(wokers_DoWork);
+            wokers.RunWorkerCompleted += new RunWorkerCompletedEventHandler(wokers_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Carries a request together with the address it was built for, so the callback does not
+        /// depend on lastUri, which may change while the response is on its way.
+        /// </summary>
+        private class RequestState
+        {
+            public HttpWebRequest Request;
+            public string Uri;
         }
 
         /// <summary>
         /// Runs on a worker thread, so the progress bar is shown through the dispatcher.
         /// BeginGetResponse returns at once, so the worker finishes before the response arrives,
-        /// and IsBusy guards only this short start-up.
+        /// and IsBusy guards only this short start-up. The address to fetch comes in as the
+        /// argument.
         /// </summary>
         void wokers_DoWork(object sender, DoWorkEventArgs e)
         {
+            string uri = (string)e.Argument;
             this.Dispatcher.BeginInvoke(delegate()
             {
                 this.progress.Visibility = Visibility.Visible;
             });
-            HttpWebRequest request = Test.Utility.BuildRequest(lastUri);
-            request.BeginGetResponse(new AsyncCallback(ResponseCallback), request);
+            RequestState state = new RequestState();
+            state.Uri = uri;
+            state.Request = Test.Utility.BuildRequest(uri);
+            state.Request.BeginGetResponse(new AsyncCallback(ResponseCallback), state);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has started its request. A navigation that came
+        /// in while the worker was busy is served now, and a request that could not be started is
+        /// reported instead of leaving the progress bar up.
+        /// </summary>
+        void wokers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (startedUri != lastUri)
+            {
+                LoadDataCacheOrRemoteAndBind();
+            }
+            else if (e.Error != null)
+            {
+                BindTheResultToUI();
+            }
         }
 
         void ResponseCallback(IAsyncResult result)
         {
-            HttpWebRequest myRequest = (HttpWebRequest)result.AsyncState;
+            RequestState state = (RequestState)result.AsyncState;
+            HttpWebRequest myRequest = state.Request;
             Detail detail = null;
             try
             {
@@ -74,7 +112,9 @@
                         // Type is set before Body because the Body setter parses the content
                         // according to Type. FormatBodyUrl runs last so that it works on the
                         // stored body.
-                        if (lastUri!=null && lastUri.ToLower().Contains("star_detail_api"))
+                        // The address of this request is used, not lastUri, which may already
+                        // name another item.
+                        if (state.Uri!=null && state.Uri.ToLower().Contains("star_detail_api"))
                         {
                             detail.Type = Detail.ResultType.Lists;
                         }
@@ -83,11 +123,10 @@
                             detail.Type = Detail.ResultType.String;
                         }
 
-                        detail.BodyUrl = lastUri;                        
+                        detail.BodyUrl = state.Uri;
                         detail.Body = content.ToString();
                         detail.FormatBodyUrl();
                         Repository.SaveObject<Detail>(detail);
-                        App.detail = detail;
                     }
                 }
             }
@@ -95,10 +134,20 @@
             {
 
             }
-            // Exceptions are swallowed above, so binding always runs. It shows an error message
+            // Exceptions are swallowed above, so the UI thread always hears back. A response for
+            // an address that is no longer shown is dropped: it neither replaces App.detail nor
+            // touches the progress bar or the browser. Otherwise binding shows an error message
             // when App.detail does not match lastUri.
             this.Dispatcher.BeginInvoke(delegate()
             {
+                if (state.Uri != lastUri)
+                {
+                    return;
+                }
+                if (detail != null)
+                {
+                    App.detail = detail;
+                }
                 BindTheResultToUI();
             });
         }
@@ -142,9 +191,12 @@
 
         private void LoadContentFromtheIntenet()
         {
+            // When the worker is still busy, its completion notices that lastUri has moved on and
+            // starts the fetch for the newer address.
             if (!wokers.IsBusy)
             {
-                wokers.RunWorkerAsync();
+                startedUri = lastUri;
+                wokers.RunWorkerAsync(lastUri);
             }
         }
 
